A player whose laser is still at upgrade level 0 can crash the shop. Resting the cursor on the laser's Select box, or on the exit box while carrying that laser, asks for a preview model that does not exist, and the frame then fails when it sets the preview's orientation. Choosing that laser Select box is also silent, while an unbought flamer or grenade launcher plays the denied sound.

The preview should be picked the same way for all three weapon rows and never come up empty for a gun the player actually holds. An unupgraded held gun should preview as its level 1 model. Selecting a laser that has no level should sound denied, like the other two rows.

The preview in the shop is chosen by UpdateCurrentWeapon, which runs at the end of every UpdateScrolling call. It switches over all seven cursor positions, one case per weapon and per column. It then writes FetchOrientation into CurrentWeapon.Local.Orientation without checking anything. Two helpers repeat the same three-way split. ShowPlayerAttached switches on the held Weapons value, and SetCurrent switches on the Weapons value it is given. Each case indexes lasers, flameThrowers or grenadeLaunchers directly with a level read from Upgrades.GetWeaponLevel.

The model arrays are only filled in slots 1 to 3. That is what the WeaponModelCollection comment says, and the three loaders and Clone only touch indices 1 to 3, so slot 0 is null. The flamer and grenade Select cases respect this: they test the level against 0 and fall back to ShowPlayerAttached. The laser Select case does not. It indexes lasers with the raw level, so at level 0 CurrentWeapon becomes null and the orientation assignment throws a NullReferenceException. ShowPlayerAttached has the same hole for whatever gun is held. A held laser at level 0 gives lasers[0], so the ExitShop position crashes too, and so does every fallback path that ends in ShowPlayerAttached.

Level 0 with the laser in hand is probably the normal starting state. GetCurrentBox explicitly shows the empty box for SelectLaser at level 0 and the level 1 box for BuyLaser at level 0. The comment in the laser Select branch of MenuItemChosen says a level 0 laser shows an empty box "yet you'd still be able to fire level 1". The constructor puts the cursor on BuyLaser, which previews lasers[level + 1] and so works. But one press up from there lands on ExitShop, and one press right lands on SelectLaser, and both lead to a crash. Take a fresh player with laser level 0 holding the laser. Today, moving the cursor to ExitShop makes ShowPlayerAttached pick lasers[0], which is null, and the next line dereferences it. With the new lines, the same player on ExitShop previews lasers[1] with the shared orientation applied.

The duplication is why this slipped in. The laser row was written differently from the other two, and nothing forces the rows to agree. I want to rewrite the model-picking part so the three weapons are rows in a table, not three copies of the same code. The file already assumes this row order. The enum comment says Select entries are 0 to 2 and Buy entries 4 to 6, so adding 4 moves across the same weapon. shopBoxes uses row 0 for the laser, 1 for the flamer and 2 for the grenade launcher. I add two small static arrays for that order, rowUpgrades and rowWeapons. I also add a WeaponRow overload that turns a cursor position into a row, giving -1 for ExitShop and anything else, and one that turns a Weapons value into a row. A WeaponLevel helper reads the owned level for a row, and ModelFor returns the model from the right array for a row and level.

I considered reusing the casts the file already makes, such as casting SelectableUpgrades to an int for upgradeCosts or casting Weapons to SelectableUpgrades at ExitShop. Either would save the arrays. But those casts rest on enum values that are declared elsewhere, and the comments around them already warn that the orders must line up. Spelling out the three rows costs a few lines. In return, the preview code depends only on the ShopSelectPositions layout, which is described right where the enum is declared. ModelFor returns Vault.Scene.Group, the type of CurrentWeapon, so it works whatever element type the model arrays use, provided it converts to Group, as today's assignments already need.

With those helpers the new UpdateCurrentWeapon has three cases. A row below 0, which means ExitShop, shows the held gun. A Buy row previews level + 1 while the level is below 3, and otherwise shows the held gun, exactly as the three Buy cases do now. A Select row previews the owned level when it is above 0 and otherwise shows the held gun. That is the flamer and grenade behaviour, now applied to the laser too. The orientation is written only when CurrentWeapon is not null.

ShowPlayerAttached is where an unupgraded held gun has to be handled, because every fallback ends there. There is no level 0 model to show, and per that comment a level 0 laser fires as level 1. So when the owned level is 0 it previews the level 1 model of the held gun. For levels 1 to 3 it picks the same element as today, from the same per-player set. If the held weapon is none of the three, it returns and leaves CurrentWeapon as it was. Within UpdateCurrentWeapon that is null, which is why the orientation line gets its check. I update its doc comment to say both things.

SetCurrent changes in shape only. It still clears CurrentWeapon, still takes the set for the given index, and still indexes the arrays directly with weaponLevel through ModelFor. A weapon outside the three still leaves null, and a level outside 0 to 3 still throws as an array index does now. Its doc comment, which says only 1 to 3 hold models, stays true. I keep the level 0 behaviour there as it is, because Shop stores that result with an "as FbxGroup" and nothing in the task asks for a different answer from it.

The laser Select branch of MenuItemChosen is the other place where the laser row differs from the other two. It combines the level test and the "not already carrying it" test in one condition, so choosing it at level 0 does nothing and plays nothing. The flamer and grenade rows play SoundCue.Denied in that case. I restructure it to match them. With a level above 0, it switches and plays ShopEquip only if the laser is not already held. At level 0 it plays Denied. I rewrite its comment to say why a level 0 laser is not something to switch to. Its rambling wording about "a check so you cannot select the laser while you are carrying it" would otherwise describe the old condition.

Callers see only the intended differences. Update and UpdateScrolling return the same values. CurrentWeapon is the same object in every case that worked before. Shop copies CurrentWeapon out after each update, and it now gets a level 1 model where the frame used to throw. The only new sound is Denied on the laser Select box at level 0. GetCurrentBox, the Buy cases, costs and cursor movement are untouched. So the existing test that moves the cursor to SelectFlamer is still satisfied.

Some edge cases need checking. The Count value can never be current, because Move wraps with modulo Count. If it somehow were, WeaponRow returns -1 and the held gun is shown, not a null dereference. A player at level 3 on a Buy row still falls back to the held gun. A held flamer at level 0, which can probably only happen if Gun can be switched without buying, now shows flameThrowers[1] too, rather than crashing.

A test should pin the crash cases first. Put a player with laser level 0 holding the laser on ExitShop and on SelectLaser, call Update, and check that no exception escapes and that CurrentWeapon is the player's level 1 laser model with FetchOrientation applied. It should also check that a Buy row at level 1 still previews level 2, and at level 3 previews the held gun. SetCurrent should still return the array element for levels 1 to 3 and null for an unknown weapon. Finally, choosing SelectLaser at level 0 should not switch guns.

@@ -131,6 +131,61 @@
             get { return current; }
         }
 
+        /// <summary>
+        /// The weapon behind each shop row, in the order of the Select and Buy entries and of the
+        /// rows of shopBoxes: laser, flamer, grenade launcher.
+        /// </summary>
+        private static readonly SelectableUpgrades[] rowUpgrades =
+            { SelectableUpgrades.Laser, SelectableUpgrades.Flamer, SelectableUpgrades.GrenadeLauncher };
+        private static readonly Weapons[] rowWeapons =
+            { Weapons.Laser, Weapons.Flamer, Weapons.GrenadeLauncher };
+
+        /// <summary>
+        /// Row 0 to 2 for a Select or Buy entry, -1 for ExitShop or anything else.
+        /// </summary>
+        private static int WeaponRow(ShopSelectPositions position)
+        {
+            if (position >= ShopSelectPositions.SelectLaser && position <= ShopSelectPositions.SelectGrenade)
+                return (int)position;
+            if (position >= ShopSelectPositions.BuyLaser && position <= ShopSelectPositions.BuyGrenade)
+                return (int)position - (int)ShopSelectPositions.BuyLaser;
+            return -1;
+        }
+
+        /// <summary>
+        /// Row 0 to 2 for one of the three shop weapons, -1 for any other weapon.
+        /// </summary>
+        private static int WeaponRow(Weapons weapon)
+        {
+            for (int row = 0; row < rowWeapons.Length; row++)
+                if (rowWeapons[row] == weapon)
+                    return row;
+            return -1;
+        }
+
+        private static int WeaponLevel(int player, int row)
+        {
+            return Arena.Players.Player(player).Upgrades.GetWeaponLevel(rowUpgrades[row]);
+        }
+
+        /// <summary>
+        /// The model for a row at a level. Only levels 1 to 3 hold models.
+        /// </summary>
+        private static Vault.Scene.Group ModelFor(WeaponModelInstance models, int row, int level)
+        {
+            switch (row)
+            {
+                case 0:
+                    return models.lasers[level];
+                case 1:
+                    return models.flameThrowers[level];
+                case 2:
+                    return models.grenadeLaunchers[level];
+                default:
+                    return null;
+            }
+        }
+
 
         public PlayerShopUpgrade()
         {
@@ -327,15 +382,19 @@
             {
                 case ShopSelectPositions.SelectLaser:
 
-                    //I've added a check so you cannot select the laser while you are carrying it. This is because you would think
-                    //you had a level 0 laser because that menu item shows an empty box, yet you'd still be able to fire level 1. If you've
-                    //already got a level one yes it would still be selectable because the level 0 isn't a weapon to switch to
-
-                    if (Arena.Players.Player(buyer).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser)>0 && Arena.Players.Player(buyer).Gun.CurrentWeapon!=Weapons.Laser)
-                   {
-                       Arena.Players.Player(buyer).Gun.Switch(Weapons.Laser);
-                       Arena.SoundManager.PlaySound(SoundCue.ShopEquip, false);
-                   }
+                    //A level 0 laser still fires level 1, but its menu item shows an empty box and it isn't a weapon to switch to,
+                    //so like the other rows it is denied until a level has been bought
+
+                    if (Arena.Players.Player(buyer).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser) > 0)
+                    {
+                        if (Arena.Players.Player(buyer).Gun.CurrentWeapon != Weapons.Laser)
+                        {
+                            Arena.Players.Player(buyer).Gun.Switch(Weapons.Laser);
+                            Arena.SoundManager.PlaySound(SoundCue.ShopEquip, false);
+                        }
+                    }
+                    else
+                        Arena.SoundManager.PlaySound(SoundCue.Denied, true);
                     break;
                 case ShopSelectPositions.SelectFlamer:
                     if (Arena.Players.Player(buyer).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer) > 0) //0 means there isn't a weapon, until you buy it you won't have it to select
@@ -425,65 +484,38 @@
         {
             CurrentWeapon = null;
             WeaponModelInstance playerModels = weaponModels[playerIndex];
-            switch (current)
-            {
-                case ShopSelectPositions.SelectLaser:
-                    CurrentWeapon = playerModels.lasers[Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser)];
-                    break;
-
-                case ShopSelectPositions.SelectFlamer:
-                    if (Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer) > 0)
-                    {
-                        CurrentWeapon = playerModels.flameThrowers[Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer)];
-                    }
+            int row = WeaponRow(current);
+            if (row < 0)
+            {
+                // ExitShop has no model of its own.
+                ShowPlayerAttached(playerIndex);
+            }
+            else
+            {
+                int level = WeaponLevel(playerIndex, row);
+                if (current >= ShopSelectPositions.BuyLaser)
+                {
+                    // A Buy row shows the level that would be bought next.
+                    if (level < 3)
+                        CurrentWeapon = ModelFor(playerModels, row, level + 1);
                     else
                         ShowPlayerAttached(playerIndex);
-              
-                    break;
-
-                case ShopSelectPositions.SelectGrenade:
-                    if (Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher) > 0)
-                    {
-                        CurrentWeapon = playerModels.grenadeLaunchers[Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher)];
-                    }
-                    else
-                        ShowPlayerAttached(playerIndex);
-                
-                    break;
-
-                case ShopSelectPositions.ExitShop:
+                }
+                else if (level > 0)
+                {
+                    CurrentWeapon = ModelFor(playerModels, row, level);
+                }
+                else
+                {
+                    // Level 0 has no model, the laser row included, so show the held gun instead.
                     ShowPlayerAttached(playerIndex);
-                    break;
-
-                case ShopSelectPositions.BuyLaser:
-                    int laserLevel = Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser);
-                    if (laserLevel < 3)
-                        CurrentWeapon = playerModels.lasers[laserLevel + 1];
-                    else
-                        ShowPlayerAttached(playerIndex);
-                    break;
-
-                case ShopSelectPositions.BuyFlamer:
-                    int flamerLevel = Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer);
-                    if (flamerLevel < 3)
-                        CurrentWeapon = playerModels.flameThrowers[flamerLevel + 1];
-                    else
-                        ShowPlayerAttached(playerIndex);
-                    break;
-
-                case ShopSelectPositions.BuyGrenade:
-
-                    int grenadeLevel = Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher);
-                    if (grenadeLevel < 3)
-                        CurrentWeapon = playerModels.grenadeLaunchers[grenadeLevel + 1];
-                    else
-                        ShowPlayerAttached(playerIndex);
-
-                    break;
-            }
-
-            // Every preview is given the same orientation, overwriting whatever the model had.
-            CurrentWeapon.Local.Orientation = FetchOrientation;
+                }
+            }
+
+            // Every preview is given the same orientation, overwriting whatever the model had. It
+            // stays null only if the player holds none of the three shop weapons.
+            if (CurrentWeapon != null)
+                CurrentWeapon.Local.Orientation = FetchOrientation;
         }
 
         /// <summary>
@@ -494,42 +526,25 @@
         {
             CurrentWeapon = null;
             WeaponModelInstance playerModels = weaponModels[index];
-            switch (weapon)
-            {
-                case Weapons.Laser:
-                    CurrentWeapon = playerModels.lasers[weaponLevel];
-                    break;
-
-                case Weapons.Flamer:
-                        CurrentWeapon = playerModels.flameThrowers[weaponLevel];
-                            break;
-
-                case Weapons.GrenadeLauncher:
-                        CurrentWeapon = playerModels.grenadeLaunchers[weaponLevel];
-                                break;
-            }
-        }
-
-        /// <summary>
-        /// Shows the held gun at its owned level, using the player's own model set.
+            int row = WeaponRow(weapon);
+            if (row >= 0)
+                CurrentWeapon = ModelFor(playerModels, row, weaponLevel);
+        }
+
+        /// <summary>
+        /// Shows the held gun at its owned level, using the player's own model set. An owned level
+        /// of 0 has no model, so the level 1 model stands in for it. A gun outside the three shop
+        /// weapons leaves CurrentWeapon as it was.
         /// </summary>
         private void ShowPlayerAttached(int playerIndex)
         {
             WeaponModelInstance playerModels = weaponModels[playerIndex];
-            switch (Arena.Players.Player(playerIndex).Gun.CurrentWeapon)
-            {
-                case Weapons.Laser:
-                    CurrentWeapon = playerModels.lasers[Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser)];
-                    break;
-
-                case Weapons.Flamer:
-                        CurrentWeapon = playerModels.flameThrowers[Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer)];
-                    break;
-
-                case Weapons.GrenadeLauncher:
-                        CurrentWeapon = playerModels.grenadeLaunchers[Arena.Players.Player(playerIndex).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher)];
-                    break;
-            }
+            int row = WeaponRow(Arena.Players.Player(playerIndex).Gun.CurrentWeapon);
+            if (row < 0)
+                return;
+
+            int level = WeaponLevel(playerIndex, row);
+            CurrentWeapon = ModelFor(playerModels, row, level > 0 ? level : 1);
         }
         /// <summary>
         /// buyer is the Container slot, while playerIndex is that player's controller used for
